The regional installer list behaves badly around its local cache. When a province's cached city list has aged past its limit, the cache is deleted before the new list is fetched, so an offline machine loses a list it already had and shows only the network error. A cache that is still fresh is written back on every click, which probably resets its age, so a province opened regularly never gets a newer list. The list should renew once it has aged and keep working from the old copy when the server cannot be reached. The user should be told when the list may be outdated.

Today the province click handler builds the cache file name from the province code, asks getFileModiSpanTime whether the cache is older than 3 and, if so, deletes it outright. Only after that does it read the file, and a text without the sydalin_start$ marker triggers GetTxtFromUri. Whatever text results is written back to the cache as long as it carries the marker. Otherwise the "请双击" message appears and the method returns, leaving the grid as it was.

Two things follow from that order. First, the deletion happens before anyone knows whether a download will work. On a machine that is offline or behind a blocked server, an expired cache is destroyed, the download returns text without the marker, and the user gets the network message even though a perfectly usable list was on disk a moment ago. From then on every click fails the same way, because the data is gone. Second, the write-back runs on the cache-hit path too. A fresh cache carries the marker, so no download happens, but the same text is then written to the file again. Given the name getFileModiSpanTime, the age check probably measures time since the last modification. If so, every click resets the age, and a province that someone opens more often than the limit keeps its first list forever and never picks up new regions or changed addresses.

I want three outcomes from the rework. A fresh cache should be used without touching the file, so its age counts from the last real download. An expired or missing cache should trigger a download, and the file should be replaced only when the download carries the marker. If the download fails but the expired cache still carries the marker, that old text should be shown, and the user should know it may be outdated. The message and early return stay only for the case where neither source gives a usable list.

The cleanest shape is a separate method that takes the province code and returns the text to parse, or null when nothing usable exists. The URL and ini path move into it unchanged, as do the marker test, the 3 threshold with argument 1, the GB2312 encoding and the Thread.Sleep(100) after the download. This keeps the click handler readable and keeps the decision about where the text comes from in one place. It reads the cache once, records whether it carries the marker and whether it is expired, and then picks a source. It never deletes the file. An expired cache either gets overwritten by a good download or is kept as a fallback.

I considered keeping the logic inline and simply moving the DeleteFile call to after a successful download. But the fallback needs both the old text and the new text at the same time, and the "is this stale" answer has to reach two other places. Inlining that would leave the handler with three nested branches. A small method with early returns states the priority order directly: fresh cache, then download, then stale cache, then nothing.

Telling the user matters because a stale list can hold dead installer addresses. I keep that in a private field on the form rather than in an out parameter. The province label needs it right after binding, and the installer click handler needs it much later, when a download fails. The field is set to false when a fresh cache or a new download is returned and to true when the stale cache is returned. It is left alone when the method returns null. In that case the grid keeps the previous province's rows, and the field still describes those rows. Resetting it there would make the later failure message wrong.

The province label already gets "当前选择：" plus the province name before loading. After the grid is rebuilt, I append a short offline note to it when the list came from the expired cache. In the installer handler, the existing failure message keeps its exact text. When the shown list is stale, one more line is added asking the user to select the province again once online. The title "下载安装" stays. When the list is current, the message is exactly what it is today.

Here is one worked case with province code 110000. Its ini file carries the marker but is older than the limit, and the machine is offline. Today the file is deleted and the read returns text without the marker. GetTxtFromUri also returns nothing with the marker, so the network message appears and the grid is not refreshed. The next click behaves the same, with no cache left. After the change, the download still fails, but the cached text carries the marker. It is returned with the field set to true, the city rows are parsed and bound as usual, and the label shows the province name followed by the offline note. The file stays on disk for the next attempt.

A second case is the same province with a cache well inside the limit, clicked once a day. Today each click finds the marker, skips the download and writes the text back, which probably moves the modification time to now, so the age never passes 3. After the change, the text is returned without a write. Once the age passes the limit, the next click downloads, and a good result replaces the file.

There are some edge cases. A cache that is fresh but lacks the marker, such as an empty or truncated file, is treated like a missing one and goes to the download, just as it does now. A province opened for the first time has no file. The current code already reads and ages a missing file without trouble, since it ages one on any first visit and reads one right after deleting, so the new order of read then age check is safe. For an expired cache on an offline machine, every click retries the download before falling back. That costs the same wait as the current failing path and means the list renews as soon as the network returns. The handler can also run twice per click through the plain cell click forwarding to the content click. That stays as it is, and the second run simply takes the same branch.

The parsing loop, the column setup and the button column are untouched, and they receive the same text they would have received before. The comments around the cache block talk about deletion and "nothing changes", so they need wording that matches the fallback.

A test should pin down four paths. A fresh cache with the marker returns the cache, makes no network call and leaves the file's modification time unchanged. An expired cache with a good download returns the download, rewrites the file and clears the flag. An expired cache with a failed download returns the old text, keeps the file and sets the flag. No usable cache with a failed download returns null, shows the existing message, and leaves the flag as it was. A last check is that the installer failure message gains its extra line only while the flag is set.

@@ -4,7 +4,8 @@
  * download rows. Grids are bound to lists cached in CommonData. Their button columns route clicks
  * into stratSigleClassLx or startKs, which seed CommonData with the exam, user path and memo id,
  * then open the next form and hide this one. The province grid leads to a city list fetched from
- * CommonData.itexamUrl and cached in an ini file; its rows download and run an installer.
+ * CommonData.itexamUrl and cached in an ini file; an expired cache is kept and shown when the
+ * server cannot be reached. Its rows download and run an installer.
  */
 using System;
 using System.Collections.Generic;
@@ -571,6 +572,12 @@
         }
 
         #region//教育部考试中心　相关内容
+        /// <summary>
+        /// True while the city grid shows a list taken from an expired cache because the server
+        /// could not be reached.
+        /// </summary>
+        private bool cityListFromOldCache = false;
+
         private List<Provinces> getProvins()
         {
             List<Provinces> pList = new List<Provinces>();
@@ -604,6 +611,48 @@
         }
 
         /// <summary>
+        /// Returns the city list text of one province, or null when nothing usable is found. A
+        /// cache younger than the limit is used as it is and not rewritten, so its age counts from
+        /// the last successful download. Otherwise the list is downloaded and the cache replaced
+        /// only when the download carries the start marker. When the download fails, an expired
+        /// cache that still carries the marker is returned and cityListFromOldCache is set; on a
+        /// null result the flag keeps describing the rows already in the grid.
+        /// </summary>
+        private string loadCityText(string provideCode)
+        {
+            // Each province has its own cache file, named after its code, next to the executable.
+            string newTxtUrl = CommonData.itexamUrl + "Itexam/DownCityTxt/" + provideCode;
+            string iniCityTxtFile = Application.StartupPath + "\\proCity" + provideCode + ".ini";
+
+            string cacheTxt = FileSystemOperation.ReadSingleFile(iniCityTxtFile, "GB2312");
+            bool cacheUsable = cacheTxt.IndexOf("sydalin_start$") >= 0;
+            // When getFileModiSpanTime reports more than 3 the cache counts as expired; it is not
+            // deleted, so it can still serve when the server is unreachable.
+            bool cacheExpired = new FileSystemOperation().getFileModiSpanTime(iniCityTxtFile, 1) > 3;
+            if (cacheUsable && !cacheExpired)
+            {
+                cityListFromOldCache = false;
+                return cacheTxt;
+            }
+
+            string downTxt = FileSystemOperation.GetTxtFromUri(newTxtUrl, "GB2312");
+            Thread.Sleep(100);
+            if (downTxt.IndexOf("sydalin_start$") >= 0)
+            {
+                FileSystemOperation.WriteFile(iniCityTxtFile, downTxt, "GB2312");
+                cityListFromOldCache = false;
+                return downTxt;
+            }
+
+            if (cacheUsable)
+            {
+                cityListFromOldCache = true;
+                return cacheTxt;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows only the three name columns at equal weight; the code columns stay in the grid
         /// hidden, where the click handler reads them.
         /// </summary>
@@ -637,7 +686,9 @@
         /// <summary>
         /// Loads the city installer list for the clicked province name. The code is read from the
         /// column just left of the clicked one, so each code column must sit directly before its
-        /// name. A cell whose text is shorter than two characters is ignored.
+        /// name. A cell whose text is shorter than two characters is ignored. When the server
+        /// cannot be reached, an expired cached list is still shown and marked next to the
+        /// province name.
         /// </summary>
         private void dGridSign_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -651,28 +702,11 @@
             lblProvice.Text = "当前选择：" + ClassInfo;
             string provideCode = StringOper.ObjectToString(dGrid.Rows[e.RowIndex].Cells[e.ColumnIndex - 1].Value);
 
-            // Each province has its own cache file, named after its code, next to the executable.
-            string newTxtUrl = CommonData.itexamUrl + "Itexam/DownCityTxt/" + provideCode;
-            string iniCityTxtFile = Application.StartupPath + "\\proCity" + provideCode + ".ini";
-
-            // When getFileModiSpanTime reports more than 3 for the cache, the file is deleted so
-            // the list is fetched again.
-            if (new FileSystemOperation().getFileModiSpanTime(iniCityTxtFile, 1) > 3)
-            {FileSystemOperation.DeleteFile(iniCityTxtFile);}
-            string softTxt = FileSystemOperation.ReadSingleFile(iniCityTxtFile, "GB2312");
-            // Cache text without the start marker triggers a download. The result is written back
-            // to the cache only if it carries the marker; otherwise the user is told to check the
-            // network and nothing changes.
-            if (softTxt.IndexOf("sydalin_start$") < 0)
-            {
-                softTxt = FileSystemOperation.GetTxtFromUri(newTxtUrl, "GB2312");
-                Thread.Sleep(100);
-            }
-            if (softTxt.IndexOf("sydalin_start$") >= 0)
-            {
-            FileSystemOperation.WriteFile(iniCityTxtFile, softTxt, "GB2312");
-            }
-            else
+            // The fresh cache, a new download or, when the server cannot be reached, the expired
+            // cache is used. When none of them carries the start marker the user is told to check
+            // the network and the grid keeps its previous rows.
+            string softTxt = loadCityText(provideCode);
+            if (softTxt == null)
             {
                 MessageBox.Show("请双击，若不能加载下载地址，请检查一下网络！");
                 return;
@@ -728,6 +762,9 @@
             firstCol.Tag = dGridAreaSoft.Columns["areaInfo"];
             dGridAreaSoft.Columns.Add(firstCol);
 
+            // A list taken from the expired cache is marked next to the province name.
+            if (cityListFromOldCache) { lblProvice.Text += "（网络不可用，显示上次保存的列表）"; }
+
         }
 
         /// <summary>
@@ -774,7 +811,11 @@
                 }
                 else
                 {
-                    MessageBox.Show("服务器忙碌或网络堵塞，不能自动下载。\r\n请观看安装演示进行手动下载并安装。", "下载安装");
+                    // A list taken from the expired cache may hold outdated addresses, so the
+                    // message then also asks for a fresh province list.
+                    string failTxt = "服务器忙碌或网络堵塞，不能自动下载。\r\n请观看安装演示进行手动下载并安装。";
+                    if (cityListFromOldCache) { failTxt += "\r\n当前地区列表来自上次保存的离线数据，下载地址可能已失效，请联网后重新选择省份。"; }
+                    MessageBox.Show(failTxt, "下载安装");
                 }
 
                 tabControl1.Enabled = true;
